The parametric EQ band writer turns each of its five taps into a 24-bit word on its own. For low bands the tap sums are only a few counts, so separate rounding shifts the level well away from the band by a decibel or more. A wide, strong boost can also need a first tap larger than the word holds, which spoils the band's shape. A written band should keep unity gain at DC and at the top of the spectrum, and a boost too large for its shift should become the largest one that fits. Dynamic bands need the same. Small word differences are expected.

The band writer computes a textbook peaking biquad in doubles, multiplies b0, b1, b2, -a1 and -a2 by one scale of 8388607 / 2^sft / a0, and hands each product to TapWord separately. The arithmetic before that step is sound. The trouble starts where five related numbers become five independent words, because the relations that make the filter a peaking band do not survive that conversion.

Those relations are simple. In this design b1 equals a1, and b0 + b2 equals a0 + a2, since both sums are 2. Together they put the response at exactly one at DC and at half the sample rate, whatever the gain and Q are. At DC the response is the sum of the b taps over the sum of the a taps, and for a low band both sums are tiny compared with the taps, so an error of one count in a single word matters.

I can put numbers on it. Take a band at 20 Hz with adj 0, qx10 of 10, gain of -24 (a 12 dB cut) and sft 3, and assume TapWord rounds to nearest, as it probably does. The present products round to 1046530, -2091682, 1045158, 2091682 and -1043113. The b words add up to 6. Unity at this shift is 1048576, so the denominator is 1048576 - 2091682 + 1043113, which is 7. The gain at DC is 6/7, about -1.3 dB, where it should be 0 dB.

The second problem is range. The word for b0 is b0/a0 times 8388607 / 2^sft, so it leaves the signed 24-bit range once b0/a0 passes 2^sft. With sft 1, a band at 12 kHz, qx10 of 5 and gain 30 (15 dB), al is 1 and v is about 2.371, so b0/a0 is also about 2.371 and the product is about 9.95 million. If TapWord clamps, b0 alone becomes 2 while b2 stays near -0.965, and the DC gain drops to roughly 0.74. If it does something other than clamp, the result is probably worse.

For the rounding, I want to round as few values as possible and derive the rest. I round a1, a2 and b0, use the a1 word for b1 as well, and take b2 as unit + a2 - b0, where unit is 8388608 / 2^sft. Both relations then hold exactly between the words. The price is that b2 can sit a count or so from its own nearest value, which shifts the peak gain slightly but cannot move the level away from the band.

The same 20 Hz cut then gives b0 1046531, b1 -2091682, b2 1045158, and feedback words 2091682 and -1043113. The b words sum to 7, the denominator is 7, and the DC gain is exactly one. I also move the scale from 8388607 to 8388608, because a Q23 word divided by 2^sft has its unity at 8388608 / 2^sft, and the b2 derivation needs that exact value. A zero-gain band benefits too: at sft 3, b0 becomes unit and b2 becomes the a2 word, so the filter passes its input through unchanged.

For the range, raising sft inside the writer would be the obvious way to make room, but the shift is chosen by the caller and presumably matched by the effect program that reads the taps, so the writer cannot change it alone. Scaling all the b taps down would lower the whole signal, not just the peak. Lowering the boost is the only option that still leaves a proper peaking band, so I hold v to the value where b0/a0 reaches 2^sft.

That bound has a closed form. Setting (1 + al*v) / (1 + al/v) equal to 2^sft gives a quadratic in v, and its positive root is the limit, so no search loop is needed. The root depends on al, so narrow bands keep much more boost than wide ones. In the 12 kHz example the root is exactly 2, which leaves about 12 dB at the centre instead of the 15 dB asked for. The b0 word is 8388607, b2 is -2796202, and the level at DC stays at unity.

Several edges need care. The root is 1 when sft is 0 and larger for any higher shift, so a cut or a flat band never meets the limit beyond floating-point noise. At the limit b0 rounds to 8388608, one count too many, so it is capped at 8388607 before b2 is derived, and b2 absorbs that count. The magnitude of b2 never exceeds that of b0, so bounding b0 covers it. With sft 0 the feedback tap -a1 can still exceed the word for low bands; that depends on the shift rather than the boost, and TapWord still receives it as it does today.

The five words still go out through TapWord and aumd, in the same order, from add to add + 4, between the same aumf and aumg calls. The words are whole numbers held in doubles by then, so TapWord should convert them without rounding again, though its body is worth checking. The signature stays as it is, so the equalizer handlers that call this writer, some with a shift of 3, need no change.

The dynamic band gets both properties without a change to its code, since its set at add2 is written by the same function with gainDyn. Each set is limited on its own gain, so a modulated depth that does not fit is held back while a modest resting gain is untouched. If the effect blends linearly between the two sets, the relations hold for the blend as well, because they are linear in the taps. I note the separate limits in its summary.

A test should pin the relations rather than single words: over a range of frequencies, Q values, gains and shifts, the b1 word equals the a1 word, and b0 + b2 equals unit + a2. It should also check that b0 never passes 8388607, that the 20 Hz cut gives the five words above, and that the 12 kHz boost at sft 1 stops at v of 2. Callers will notice words that differ by a count or so, and less boost only where the old b0 did not fit.

@@ -1,43 +1,80 @@
 using System;
 
 // The parametric EQ band writers (a peaking biquad as five Q23 taps, b0 b1 b2 -a1 -a2, each
-// divided by 2^sft) and shelf writers of the effect handlers, the master-effect routing writers,
+// divided by 2^sft and rounded as a set, so that the band keeps unity gain away from its
+// centre) and shelf writers of the effect handlers, the master-effect routing writers,
 // the dB-to-gain word, and the Hz text of a cutoff display.
 internal partial class Module1
 {
 	/// <summary>
 	/// One parametric band at the PEQ step fcval (PeqFcToHz's steps, moved by adj/10000 of
 	/// itself) with Q qx10/10 and gain*0.5 dB, written from add on between aumf and aumg.
+	/// A boost whose b0 would not fit a 24-bit word at this sft is lowered to the largest one
+	/// that does, so the band keeps its peaking shape; a larger sft leaves room for more boost.
+	/// Cuts are never limited.
 	/// </summary>
 	internal unsafe static void xutl_tpeqwrite_24_shift(CEffectMemory* fxmem, short block, int add, int fcval, EFcType type, int qx10, int gain, int sft, int adj)
 	{
 		double fc = PeqStepToHz(fcval);
 		fc += fc * adj / 10000.0;
 		double q = (qx10 > 0 ? qx10 : 1) / 10.0;
-		double v = Math.Pow(10.0, gain * 0.5 / 40.0);
+		double wanted = Math.Pow(10.0, gain * 0.5 / 40.0);
 		double w = 2.0 * Math.PI * ClampCoef(fc, 10.0, 23000.0) / 48000.0;
 		double cs = Math.Cos(w);
 		double al = Math.Sin(w) / (2.0 * q);
-		double b0 = 1 + al * v, b1 = -2 * cs, b2 = 1 - al * v;
-		double a0 = 1 + al / v, a1 = -2 * cs, a2 = 1 - al / v;
-		double scale = 8388607.0 / (1 << sft) / a0;
+		double v = Math.Min(wanted, PeakBoostLimit(al, sft));
+		double* words = stackalloc double[5];
+		PeakBandWords(cs, al, v, sft, words);
 		aumf(fxmem, 0);
-		aumd(fxmem, block, add, TapWord(b0 * scale));
-		aumd(fxmem, block, add + 1, TapWord(b1 * scale));
-		aumd(fxmem, block, add + 2, TapWord(b2 * scale));
-		aumd(fxmem, block, add + 3, TapWord(-a1 * scale));
-		aumd(fxmem, block, add + 4, TapWord(-a2 * scale));
+		for (int i = 0; i < 5; i++)
+		{
+			aumd(fxmem, block, add + i, TapWord(words[i]));
+		}
 		aumg(fxmem, 0);
 	}
 
 	/// <summary>
 	/// A dynamic band: the band with gain gain1 at add1, and the same band with the modulated
-	/// gain gainDyn (the depth the modulation reaches) at add2.
+	/// gain gainDyn (the depth the modulation reaches) at add2. Each of the two is held to the
+	/// boost that fits sft on its own, so a deep modulation does not lower the resting gain.
 	/// </summary>
 	internal unsafe static void xutl_tdpeqwrite_24_shift(CEffectMemory* fxmem, short block, int add1, int add2, int fcval, EFcType type, int qx10, int gain1, int gainDyn, int sft, int adj)
 	{
 		Module1.xutl_tpeqwrite_24_shift(fxmem, block, add1, fcval, type, qx10, gain1, sft, adj);
 		Module1.xutl_tpeqwrite_24_shift(fxmem, block, add2, fcval, type, qx10, gainDyn, sft, adj);
+	}
+
+	/// <summary>
+	/// The largest v (the square root of the gain at the centre) whose b0 tap still fits a
+	/// 24-bit word at this sft. b0/a0 = (1 + al*v) / (1 + al/v) may reach 2^sft, which makes
+	/// the limit the positive root of al*v^2 - (2^sft - 1)*v - 2^sft*al = 0. The root is 1 for
+	/// an sft of 0 and larger above it, and b2 is never larger than b0.
+	/// </summary>
+	internal static double PeakBoostLimit(double al, int sft)
+	{
+		double top = 1 << sft;
+		double lead = top - 1;
+		return (lead + Math.Sqrt(lead * lead + 4 * top * al * al)) / (2 * al);
+	}
+
+	/// <summary>
+	/// The five tap words of a peaking band as whole numbers: b0 b1 b2 -a1 -a2. A peaking band
+	/// has b1 = a1 and b0 + b2 = a0 + a2, which is what gives it unity gain at DC and at half
+	/// the sample rate. Only a1, a2 and b0 are rounded; b1 and b2 follow from them, so both
+	/// relations hold exactly between the words, even where the sums are a few counts.
+	/// </summary>
+	internal unsafe static void PeakBandWords(double cs, double al, double v, int sft, double* words)
+	{
+		double unit = 8388608.0 / (1 << sft);
+		double a0 = 1 + al / v;
+		double a1 = Math.Round(-2 * cs / a0 * unit);
+		double a2 = Math.Round((1 - al / v) / a0 * unit);
+		double b0 = Math.Min(8388607.0, Math.Round((1 + al * v) / a0 * unit));
+		words[0] = b0;
+		words[1] = a1;
+		words[2] = unit + a2 - b0;
+		words[3] = -a1;
+		words[4] = -a2;
 	}
 
 	internal unsafe static void xutl_leqwrite_24_shift(CEffectMemory* fxmem, short block, int add, int fcval, int gain, int sft)
